The lazy singleton behind `LorroFenAdManager.Instance` uses a lock that does not protect anything. It takes the lock without checking again for an instance inside it, so it cannot prevent double creation. The creation itself can only run on Unity's main thread anyway.

The manager also has no way to stop a second copy from living alongside the first, for example one placed in a scene or added by hand. The getter ignores such a copy.

I want this replaced with the usual Unity self-registering singleton. There should be a single clear creation path, and any stray duplicate should remove itself.

Today the `Instance` getter checks `_instace == null`. If the check passes, it enters `lock (_lock)`, builds a new `GameObject` named "(SingleTon)LorroFenAdManager", adds the component, stores it and calls `DontDestroyOnLoad`. The lock is the awkward part. Two threads that both see null would still both create an object, one after the other, because nothing inside the lock looks at `_instace` again. So it is not even a correct double-checked lock.

More to the point, `new GameObject` and `AddComponent` throw when called off Unity's main thread. The only calls that can reach this code safely are already serialised. The lock and its `_lock` object are dead weight that suggest a thread-safety guarantee the class does not give. The field name `_instace` is also a typo, and since it is private it can be corrected freely.

The second gap is that the component has no say in its own uniqueness. The getter is the only place that records an instance. A `LorroFenAdManager` that exists for any other reason stays alive next to the one `Instance` creates, and nobody notices. Examples are a copy dropped into a scene or one added by hand. That copy would never be returned by `Instance`, yet it is still a live MonoBehaviour.

The conventional Unity idiom answers both problems at once. The component registers itself in `Awake`, marks itself `DontDestroyOnLoad` there, and destroys itself if another instance is already registered. The getter keeps only the lazy creation: if `_instance` is null, it makes the `GameObject` and assigns the result of `AddComponent`. `AddComponent` on a freshly created, active object runs `Awake` before it returns. So by the time the getter assigns `_instance`, `Awake` has already registered the same component and called `DontDestroyOnLoad`. The assignment in the getter is redundant but harmless, and it keeps the getter readable on its own.

I considered simply deleting the lock and leaving everything else. That would remove the misleading code, but the duplicate problem would stay, and `DontDestroyOnLoad` would remain tied to one creation path only. Moving registration into `Awake` means every instance, however it came to exist, goes through the same rule. For the duplicate I use `Destroy(this)` rather than `Destroy(gameObject)`. A copy placed in a scene may sit on an object that carries other components, and removing only the stray component is the least surprising outcome.

To walk through the cases: on the first `Instance` access with nothing registered, the present code creates one object, stores it and makes it persistent. The new code does the same, with persistence applied from `Awake`. The second access returns the stored component in both versions. The `== null` check keeps Unity's overloaded meaning, so a destroyed instance still counts as missing and is recreated, exactly as now.

The cases that differ are the stray ones. If a copy placed in a scene wakes before any `Instance` call, it now registers itself, and `Instance` returns it instead of building a second object. If a scene holding such a copy is loaded again, the new copy finds the persistent one already registered and destroys itself. Under the present code both copies would live on. A copy placed in a scene probably has to sit on a root object for `DontDestroyOnLoad` to take effect, which is still to be checked wherever one is used.

Callers only use `LorroFenAdManager.Instance` followed by a method call, such as `SkipQQ`, `CallPhone`, `OpenEmail`, `OnEvent`, `CanShowSwich` and `Redeem`. None of them touches the private fields, so nothing outside changes. A play-mode test should check three things. Repeated `Instance` reads return the same component. That component survives a scene load. Adding a second `LorroFenAdManager` to any object leaves `Instance` unchanged and the extra component gone after the frame.

@@ -12,23 +12,20 @@
 
 public class LorroFenAdManager : MonoBehaviour
 {
-    private static LorroFenAdManager _instace;
-    private static readonly object _lock = new object();
+    private static LorroFenAdManager _instance;
 
     public static LorroFenAdManager Instance
     {
         get
         {
-            if (_instace == null)
+            // Unity objects can only be created on the main thread, so no lock is needed.
+            // Awake registers the new component and keeps it alive across scene loads.
+            if (_instance == null)
             {
-                lock (_lock)
-                {
-                    GameObject go = new GameObject("(SingleTon)LorroFenAdManager");
-                    _instace = go.AddComponent<LorroFenAdManager>();
-                    DontDestroyOnLoad(go);
-                }
+                GameObject go = new GameObject("(SingleTon)LorroFenAdManager");
+                _instance = go.AddComponent<LorroFenAdManager>();
             }
-            return _instace;
+            return _instance;
         }
     }
 
@@ -156,4 +153,17 @@
         LorroFenSdkManager.Instance.CurLorroFenSdk.StartLevel(id);
     }
 
+    private void Awake()
+    {
+        // Any second copy (for example one placed in a scene) removes itself so only one
+        // manager ever exists.
+        if (_instance != null && _instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        _instance = this;
+        DontDestroyOnLoad(gameObject);
+    }
+
 }
